ReadBytes promises an empty array when a whole report has not come within one second. In practice the second applies to each piece separately, so a report arriving in slow pieces can take far longer. When the wait does run out partway through a report, the bytes already read are thrown away. The rest of that report then begins the next read, which mixes two reports. A wait cut short by a signal also counts as a timeout. A read should give up only when the one second has really passed, and a late report should come back whole.

ReadBytes builds a report of BufferLength bytes, leaves byte 0 as the report ID 0, and fills the rest from the device. The loop starts at received = 1. Each pass calls poll with a timeout of 1000 milliseconds, then reads as many bytes as are still missing. The loop exists because, as the comment says, a pseudo-terminal may hand the report over in pieces. The doc comment states the contract: the result is empty when the whole report has not come within one second.

The code does not keep that contract. Each call to poll gets a fresh 1000 milliseconds, so the limit applies to every gap between pieces, not to the whole report. A device that sends 16 bytes every 800 milliseconds finishes a 65-byte report after 2400 milliseconds, and ReadBytes waits for all of it. Callers that expect an answer within a second are blocked much longer. The bootloader subclass reads replies this way after every write.

The second problem is worse. When poll does time out partway through, the method returns an empty array and drops the local report buffer, but the device still holds the rest of that report. Take a report that arrives as 32 bytes and then, 1500 milliseconds later, another 32. The first call reads 32 bytes, waits 1000 milliseconds, and returns empty. The next call starts again at received = 1. It takes the late 32 bytes into positions 1 to 32 and fills positions 33 to 64 with the start of the following report. The caller gets a report built from two different reports, with nothing to show it is wrong. After one slow report, the stream can stay out of step for good.

The third problem is in how poll's result is read. Any result below 1 counts as a timeout, but poll returns -1 when a signal interrupts it, with errno set to EINTR. The .NET runtime on Linux probably uses signals internally, so a read can return empty long before the second is up even though the device is fine. The import already sets SetLastError = true, so the errno value is there to read.

I want one deadline for the whole call. I will start a Stopwatch when ReadBytes begins, and give every poll only the time that is left of READ_TIMEOUT, which is 1000 milliseconds. One option is to subtract from a plain counter after each poll, but that misses time spent in Read and in interrupted polls. The stopwatch measures real elapsed time, so the total cannot drift past the second. When the time left is zero or less, poll gets 0 and returns at once. Bytes already waiting at the deadline are still taken, and an empty device ends the loop.

For EINTR I will move the poll call into a small private helper, waitReadable. It sets up the PollFd exactly as ReadBytes does now, and loops. A positive result means the device is readable. A zero result means the deadline passed. A negative result with errno EINTR is retried with the time that remains, and any other negative result is a failure. Retrying against the same stopwatch means an interrupt never extends the wait. I considered retrying EINTR with the full 1000 milliseconds again, but a steady run of signals could then stretch the wait without limit, which is the same fault as the first problem. The error code comes from Marshal.GetLastWin32Error, which returns errno for imports marked SetLastError on Unix. System.Runtime.InteropServices is already imported, and EINTR is 4 on Linux, next to the existing POLLIN constant.

For the partial report I have two choices. I can drain and discard whatever is left of it, or I can keep what has arrived and let the next call finish it. Draining would need a rule for when a report has ended, and the device gives no such marker. On a pseudo-terminal the rest may not have arrived yet, so draining could easily eat part of the next report. Keeping the fragment is simpler and keeps the stream in step. When the deadline passes with received above 1, the report array and the count move into two private fields, pending and pendingCount. The next ReadBytes picks them up and continues from that position instead of from 1. With received equal to 1 nothing arrived, so nothing is kept.

Under the new code the 32 plus 32 example goes like this. The first call reads 32 bytes, so received is 33. At the deadline it stores the array with pendingCount 33 and returns empty, as the doc comment says. The second call resumes at 33 and reads the late 32 bytes into positions 33 to 64. It then returns the complete, correct report, and the following report stays whole for the call after that.

The slow example with 16-byte pieces every 800 milliseconds now returns empty after one second, holding 33 bytes. Later calls keep adding to the same array until the report is complete. No call blocks longer than about a second, which is what the caller was promised.

There are some edge cases. BufferLength has a public setter, so it could change while a fragment is held. If the stored array's length no longer matches BufferLength, I drop it and start a fresh report at position 1. Mixing sizes would be worse than a misaligned stream, and changing the report size mid-conversation is already a reset on the caller's side. The pending field is cleared at the start of every call that has a device. A read that ends with Read returning less than 1 therefore still returns empty and keeps nothing, which is the same result as today for a closed pseudo-terminal. When there is no device, the method still returns an empty array before touching pending.

What callers see stays the same in form: a full BufferLength array with byte 0 equal to 0, or an empty array. The difference is timing and content. Empty now means one second overall, and a report that arrives late is delivered whole by a later call instead of being split across two. The doc comment needs a sentence saying the part that did arrive is kept for the next call, because that is now part of what ReadBytes does. The comment about the pseudo-terminal stays true.

WriteBytes, WriteString, ReadString and the constructor are not touched. ReadString already treats an empty result as an empty string, so it inherits the new behaviour with no change.

A test would use a pseudo-terminal named through MINERIA_HID_DEVICE. It should send 32 bytes, wait 1500 milliseconds, then send 32 more, followed by a second complete report. It should check that the first ReadBytes returns empty after roughly one second, the second returns exactly the first report, and the third returns exactly the second. Another case should send pieces 800 milliseconds apart and check that no single call takes much over a second. A signal-heavy run is harder to stage, but sending signals to the process during a read and checking that a report arriving within the second is still returned would cover the EINTR path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +24,10 @@
             get { return bufferLength; }
             set { bufferLength = value; }
         }
+
+        // Part of a report that did not come within the second; the next read completes it.
+        private byte[] pending;
+        private int pendingCount;
 
         public event EventHandler ConnectionLost;
 
@@ -57,21 +62,35 @@
 
         /// <summary>
         /// The next input report: byte 0 the report ID 0, then the bytes the device sent. Empty
-        /// when the whole report has not come within one second.
+        /// when the whole report has not come within one second; the part that did come is kept
+        /// and the next call completes it.
         /// </summary>
         public byte[] ReadBytes()
         {
             if (device == null)
                 return new byte[0];
-            byte[] report = new byte[BufferLength];
-            PollFd pollFd = new PollFd();
-            pollFd.fd = device.SafeFileHandle.DangerousGetHandle().ToInt32();
-            pollFd.events = POLLIN;
+            byte[] report = pending;
+            int received = pendingCount;
+            pending = null;
+            pendingCount = 0;
+            if (report == null || report.Length != BufferLength)
+            {
+                report = new byte[BufferLength];
+                received = 1;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
             // A pseudo-terminal may hand the report over in pieces.
-            for (int received = 1; received < BufferLength; )
+            while (received < BufferLength)
             {
-                if (poll(ref pollFd, 1, 1000) < 1)
+                if (!waitReadable(watch))
+                {
+                    if (received > 1)
+                    {
+                        pending = report;
+                        pendingCount = received;
+                    }
                     return new byte[0];
+                }
                 int count = device.Read(report, received, BufferLength - received);
                 if (count < 1)
                     return new byte[0];
@@ -133,6 +152,10 @@
         }
 
         private const short POLLIN = 1;
+        private const int EINTR = 4;
+
+        // Milliseconds one ReadBytes call may wait for the whole report.
+        private const int READ_TIMEOUT = 1000;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd
@@ -145,6 +168,24 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int poll(ref PollFd fds, uint nfds, int timeout);
 
+        // Waits until the device has data or the read's second is over. A poll cut short by a
+        // signal is resumed with the time that is left.
+        private bool waitReadable(Stopwatch watch)
+        {
+            PollFd pollFd = new PollFd();
+            pollFd.fd = device.SafeFileHandle.DangerousGetHandle().ToInt32();
+            pollFd.events = POLLIN;
+            while (true)
+            {
+                int left = READ_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                int result = poll(ref pollFd, 1, left > 0 ? left : 0);
+                if (result > 0)
+                    return true;
+                if (result == 0 || Marshal.GetLastWin32Error() != EINTR)
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
